Every camera detail shown in the export view keeps a dedicated thread for as long as it lives, and that thread wakes twice a second even when there is no preview to load. A preview that finished for an earlier request can also replace the loading text after a newer request was made, so the user briefly sees a still with outdated settings. An idle detail should cost no thread and no wake-ups. Only the answer to the most recent request should ever be displayed, and nothing should be drawn after disposal. The choice of frame and the texts shown stay as they are.

The preview code hands requests from the UI thread to a worker through a single slot, `_currentImageInformation`. That part is sound: a newer request overwrites one that has not been taken, so a burst of requests costs few fetches. What surrounds the slot is out of proportion to the job. The constructor starts a thread named "Export - GetImage thread", and `GetImageThread` loops on `_resetEvent.WaitOne(500)` until `_keepRunning` turns false.

The constructor starts that thread whether or not there is anything to fetch. A detail that loads one still and then sits on screen for a minute wakes its thread about 120 times to find nothing. The export section disposes the old detail and obtains another when the selection changes, so the usual life of one of these threads is a single fetch followed by polling. If a detail is ever dropped without `Dispose`, the loop never ends, and because the thread runs an instance method it keeps the whole control alive as well.

The second problem is one of correctness. After a fetch, the worker takes the lock, checks that the slot is empty and calls `SetImage`. `SetImage` does not draw anything at that point; it queues a delegate with `Dispatcher.BeginInvoke`. The check therefore describes the moment of posting, not the moment of drawing, and the UI thread can make a new request between the two.

Take request A with no mask and request B for the same camera with a mask. The worker finishes A, sees a null slot and posts A's image. The UI thread is at that moment inside the handler that creates B: it sets the loading text, collapses the image and fills the slot. When the handler returns, the dispatcher runs A's delegate, which makes the image visible again and hides the text. The user sees the unmasked still while B is loading, with nothing to say that it is out of date. B's result does replace it later, but a slow server makes the wrong still linger.

The same gap exists at disposal. The worker tests `_keepRunning` before it posts, but a delegate that is already in the dispatcher queue carries no test at all, so it decodes a JPEG and assigns it to `_cameraImage.Source` in a control that has been disposed.

The cure for the stale result is to decide where the drawing happens. I keep a second reference, `_latestImageInformation`, which only the UI thread reads and writes. `UpdateCameraImage` sets it just before queueing, `Dispose` sets it to null, and the delegate in `SetImage` returns at once unless the request it answers is that same object. Both the new request and the comparison run on the UI thread, so nothing can slip in between them. In the example, A's delegate finds B as the latest request and leaves the loading text alone; B's delegate then draws the masked still.

I compare by reference rather than adding a counter. `UpdateCameraImage` creates a new `ImageInformation` for each request, so identity already says what a number would say, and two requests with equal values still count as different. The slot itself cannot serve for the comparison, because it is cleared when the request is taken and would be null in the ordinary case where a result is perfectly current.

With that check in place, the worker's own test before posting is no longer needed for correctness. I drop it, so the rule lives in one place. The price is that an outdated result costs one queued delegate that returns immediately. It does not cost a decode, since the image conversion comes after the comparison.

For the thread, I want work to exist only while there is a request. `QueueImageInformation` fills the slot and, if nothing is running, marks `_isFetching` and queues `FetchPendingImages` on the thread pool. That method takes and fetches until the slot is empty, then returns its thread. Raising the 500 ms timeout, or waiting without one, would stop the polling but still leave a parked thread and an `AutoResetEvent` per control. Queueing one work item per request would avoid the flag, but could run two fetches for the same control side by side and lose the latest-only behaviour. The pool also needs no new import, since the code already uses `ThreadStart` and `Thread`.

The delicate point is the end of the loop. If the work item saw an empty slot, released the lock and only then cleared `_isFetching`, a request arriving in between would see a running item that is about to quit, and it would never be fetched. `TryTakeImageInformation` therefore takes the request, clears the slot and updates the flag under one lock. A new request comes either before that step and is picked up, or after it and starts a fresh work item. `QueueUserWorkItem` is called after the lock is released, so the new item does not begin by waiting for its own creator.

Disposal needs a little care. `Dispose` sets `_isDisposed` and empties the slot under the lock, and drops the latest request. A fetch already under way cannot be interrupted, which is also true today; it completes, its result is ignored, and the next take finds nothing and ends the item. A request made after disposal is refused. Today such a request only fills a slot that the departed worker no longer reads, so the outcome is the same. I assume `Dispose` is called on the UI thread, which is probably so given that the export section calls it while switching content.

The choice of frame must not move. The call to `ImageExporter.JPEGGetImage` keeps its arguments, and the comparison with the interval goes along with it into `GetImageInInterval`. For an interval of 10:00 to 10:05 UTC, a first frame at 10:07 becomes null and gives the "no data" text both before and after. A frame at exactly 10:05 is kept in both, because only times strictly before the start or strictly after the end are rejected.

Two things about the pool deserve a thought. The fetch blocks on the server, so it occupies a pool thread for its duration, but there is at most one per control, which I find acceptable. Pool threads are background threads, as the present one is, so a hanging fetch still does not keep the process alive. An exception from the fetch is not caught in the loop today and would be unhandled on the pool as well; I leave that alone, since changing it would be a separate decision about what the user should see.

A test should pin down the ordering rather than the threading. The cases worth having are a second request made after the first result is posted but before the dispatcher runs it, a disposal at that same moment, a request arriving while a fetch is in progress, and a request arriving after the work item has gone idle. The first two must leave the old still undrawn, and the last two must end with the newest still shown. The fetch is a static call, so automating this probably needs a seam that does not exist; until then these cases can be checked by hand against a slow server.

@@ -1,10 +1,11 @@
 /*
  * Shows a preview still for one camera in an export, and controls the privacy mask button. Preview
  * requests pass through a one-slot mailbox. The UI thread writes the latest request under a lock
- * and signals an `AutoResetEvent`. A background thread takes the request and fetches the first
- * JPEG at or after the start time. It discards a frame that falls outside the interval, and posts
- * the result to the UI only if no newer request arrived meanwhile. `Dispose` unhooks the
- * collection event and ends the thread. Without it, the thread keeps polling every 500 ms.
+ * and starts a thread pool work item unless one is already running. The work item fetches the
+ * first JPEG at or after the start time, discards a frame that falls outside the interval and
+ * posts the result to the UI. It ends once the slot is empty, so an idle control holds no thread.
+ * The UI thread shows a result only if it answers the request made last. `Dispose` unhooks the
+ * collection event, empties the slot and makes any late result stale.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,12 @@
         /// is fetched.
         /// </summary>
         private ImageInformation _currentImageInformation;
+        /// <summary>
+        /// The request made last, or null before the first one and after `Dispose`. Only the UI
+        /// thread touches it. Unlike the slot above, it is not cleared when the request is taken,
+        /// so a finished fetch can be checked against it.
+        /// </summary>
+        private ImageInformation _latestImageInformation;
         private bool _includeExportSetting;
 
         /// <summary>
@@ -54,6 +61,10 @@
 
         #region ImageGetter
 
+        /// <summary>
+        /// One preview request. Every request is a new instance, and a result is matched to its
+        /// request by reference.
+        /// </summary>
         private class ImageInformation
         {
             public Guid CameraId { get; set; }
@@ -63,14 +74,14 @@
             public DigitalZoomRectangle DigitalZoomRectangle { get; set; }
         }
         /// <summary>
-        /// Signals the worker that the slot may hold work. Because it auto-resets, several `Set`
-        /// calls before a wait wake the worker only once.
-        /// </summary>
-        AutoResetEvent _resetEvent = new AutoResetEvent(false);
-        /// <summary>
-        /// Volatile, so the worker sees `Dispose` clearing this flag without taking the lock.
-        /// </summary>
-        volatile bool _keepRunning = true;
+        /// True from the moment a work item is about to be queued until it finds the slot empty.
+        /// Guarded by `_lockObject`, so that finding no request and clearing this flag are one step.
+        /// </summary>
+        bool _isFetching;
+        /// <summary>
+        /// Set by `Dispose`, after which no request is accepted. Guarded by `_lockObject`.
+        /// </summary>
+        bool _isDisposed;
         object _lockObject = new object();
 
         #endregion
@@ -92,24 +103,19 @@
                     exportData.TimeInterval.StartTime, exportData.TimeInterval.EndTime);
             }
             UpdatePrivacyMaskButton();
-
-            // A background thread, so it does not keep the process alive if `Dispose` is never
-            // called.
-            Thread thread = new Thread(GetImageThread)
-            {
-                Name = "Export - GetImage thread",
-                IsBackground = true
-            };
-            thread.Start();
         }
 
         public void Dispose()
         {
             _exportData.IncludedViewItemsSettings.CollectionChanged -= IncludedViewItemsSettings_CollectionChanged;
-            // The flag is cleared before `Set`. The waiting worker then wakes at once, sees false
-            // and returns, instead of waiting up to 500 ms.
-            _keepRunning = false;
-            _resetEvent.Set();
+            // A result that is still being fetched, or is already posted, no longer matches.
+            _latestImageInformation = null;
+            lock (_lockObject)
+            {
+                // A running work item finds the slot empty after its current fetch and ends.
+                _isDisposed = true;
+                _currentImageInformation = null;
+            }
         }
 
         void IncludedViewItemsSettings_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -145,7 +151,7 @@
                     mask = null;
             }
 
-            // The loading text is shown until the worker posts a result through `SetImage`.
+            // The loading text is shown until `SetImage` displays the result of this request.
             _noDataText.Text = resources.Strings.CameraLoadingData;
             _cameraImage.Visibility = Visibility.Collapsed;
             _noDataText.Visibility = Visibility.Visible;
@@ -157,6 +163,8 @@
                     PrivacyMask = mask,
                     DigitalZoomRectangle = digitalZoomRectangle
                 };
+            // From here on, results of earlier requests are stale, even those already posted.
+            _latestImageInformation = imageInformation;
             QueueImageInformation(imageInformation);
         }
 
@@ -182,17 +190,30 @@
         {
             lock (_lockObject)
             {
+                if (_isDisposed)
+                    return;
+
                 _currentImageInformation = imageInformation;
-            }
-            // `Set` is called outside the lock. The worker takes the lock only after it wakes.
-            _resetEvent.Set();
-        }
-
-        private void SetImage(JPEGData jpegData)
+                // A running work item looks at the slot again before it ends, so it picks up this
+                // request too.
+                if (_isFetching)
+                    return;
+                _isFetching = true;
+            }
+            // Queued outside the lock, because the work item begins by taking it.
+            ThreadPool.QueueUserWorkItem(FetchPendingImages);
+        }
+
+        private void SetImage(ImageInformation imageInformation, JPEGData jpegData)
         {
             // `BeginInvoke` queues the update on the UI thread and returns at once. Null data
             // shows the "no data" text instead of an image.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() => {
+                // Checked here and not before posting, because a newer request or `Dispose` can
+                // come while this update waits in the dispatcher queue.
+                if (!object.ReferenceEquals(imageInformation, _latestImageInformation))
+                    return;
+
                 //Display image in UI
                 if (jpegData != null)
                 {
@@ -212,56 +233,53 @@
             }));
         }
 
-        private void GetImageThread()
+        /// <summary>
+        /// Runs as a thread pool work item, at most one at a time for this control, and fetches
+        /// until no request is pending.
+        /// </summary>
+        private void FetchPendingImages(object state)
         {
             ImageInformation imageInformation;
-            while (_keepRunning)
-            {
-                //Is there any image available to load?
-                if (_resetEvent.WaitOne(500))
-                {
-                    if (!_keepRunning)
-                        return; //We are done. Exit
-                    //Pick image information structure
-                    lock (_lockObject)
-                    {
-                        // The request is taken and the slot cleared together. The slot can already
-                        // be empty when a later `Set` arrived after an earlier take had picked up
-                        // that request.
-                        imageInformation = _currentImageInformation;
-                        _currentImageInformation = null;
-                    }
-                    // An empty slot means the signal was stale, so the loop goes back to waiting.
-                    if (imageInformation == null)
-                        continue;
-
-                    //Get the image from the server
-                    JPEGData jpegData = ImageExporter.JPEGGetImage(imageInformation.CameraId, imageInformation.ImageStartTime, VideoOS.RemoteClient.Application.Data.ImageServer.ImageExporter.RetrievalMethod.AtOfAfter, imageInformation.PrivacyMask, false, imageInformation.DigitalZoomRectangle);
-                    // The frame time is converted to UTC and compared with the interval bounds as
-                    // given, so those bounds are expected in UTC. For example, with an interval of
-                    // 10:00–10:05 and a first frame found at 10:07, the result is null and "no
-                    // data" is shown.
-                    if (jpegData != null && (jpegData.Time.ToUniversalTime() < imageInformation.ImageStartTime || jpegData.Time.ToUniversalTime() > imageInformation.ImageEndTime))
-                        jpegData = null;
-
-                    if (!_keepRunning)
-                        return; //We are done. Exit
-
-                    //Only carry on if no other image information is available
-                    lock (_lockObject)
-                    {
-                        // If a newer request arrived during the fetch, this result is dropped.
-                        // That request's `Set` left the event signalled, so the next wait wakes at
-                        // once to fetch it.
-                        if (_currentImageInformation == null)
-                        {
-                            // `SetImage` only queues work on the dispatcher, so the lock is held
-                            // briefly.
-                            SetImage(jpegData);
-                        }
-                    }
-                }
-            }
+            while (TryTakeImageInformation(out imageInformation))
+            {
+                JPEGData jpegData = GetImageInInterval(imageInformation);
+                // Always posted. `SetImage` ignores the result if it is stale by then.
+                SetImage(imageInformation, jpegData);
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending request and clears the slot. Returns false when there is none, in
+        /// which case the calling work item has to end.
+        /// </summary>
+        private bool TryTakeImageInformation(out ImageInformation imageInformation)
+        {
+            lock (_lockObject)
+            {
+                imageInformation = _currentImageInformation;
+                _currentImageInformation = null;
+                // Updated under the same lock as the take. A request that arrives later sees
+                // false and starts a new work item, so none is left behind in the slot.
+                _isFetching = imageInformation != null;
+                return _isFetching;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the first frame at or after the start time, or returns null if there is none
+        /// within the interval.
+        /// </summary>
+        private JPEGData GetImageInInterval(ImageInformation imageInformation)
+        {
+            //Get the image from the server
+            JPEGData jpegData = ImageExporter.JPEGGetImage(imageInformation.CameraId, imageInformation.ImageStartTime, VideoOS.RemoteClient.Application.Data.ImageServer.ImageExporter.RetrievalMethod.AtOfAfter, imageInformation.PrivacyMask, false, imageInformation.DigitalZoomRectangle);
+            // The frame time is converted to UTC and compared with the interval bounds as given,
+            // so those bounds are expected in UTC. For example, with an interval of 10:00–10:05
+            // and a first frame found at 10:07, the result is null and "no data" is shown.
+            if (jpegData != null && (jpegData.Time.ToUniversalTime() < imageInformation.ImageStartTime || jpegData.Time.ToUniversalTime() > imageInformation.ImageEndTime))
+                jpegData = null;
+
+            return jpegData;
         }
     }
 }
